A credit note payment item can be told which credit note was disposed of, but it can never be told that this redemption fell through. The disposed ID refuses to be emptied, so a cancelled redemption leaves the item claiming a credit note it no longer uses, and its extended text repeats the claim. Assigning another ID also replaces the first without a word.

Let callers record a redemption without overwriting a different credit note, cancel it for the credit note concerned, and ask whether one is recorded. Plain assignment of the ID must keep behaving as it does today.

The item keeps the disposed credit note as a single string, _redeemedCreditNoteId, reached through the RedeemedCreditNoteId property. The setter turns away null and empty with an ArgumentNullException and stores anything else. The comment above that check says it outright: once set, the ID cannot be cleared again, and it stays null only if it was never assigned. So the state moves in one direction, from nothing recorded to something recorded.

That is fine while every redemption succeeds. When one is cancelled after the ID has been stored, the item has no way back. The caller can leave the stale ID in place, assign some other non-empty string, or build a new item and carry everything over. The first two make the item say something untrue, and the third is a lot of work to undo one fact.

The second weakness sits in the same setter. It compares nothing with what is already stored, so a second assignment simply wins. If the item holds "CN-1001" and a caller assigns "CN-1002", the first ID is gone and nothing signals it. For a field whose purpose is to say which credit note was disposed of, losing that silently is worse than a refusal.

The obvious small fix is to let the setter accept null as meaning clear. I decide against it. The present rejection catches callers that pass an ID they failed to obtain, and turning that mistake into a quiet cancellation would hide it. Existing code may also probably rely on the exception. Making the setter refuse a different ID has the same drawback, since a caller that corrects an ID by assigning again does something that works today.

So I leave the setter's behaviour alone and give the redemption its own operations beside it. RedeemCreditNote records an ID and refuses if a different one is already there. CancelRedemption takes the ID being given up and clears the field only when it is the recorded one. Two queries support them: HasRedeemedCreditNote says whether anything is recorded, and IsRedeemedCreditNote says whether a particular ID is the recorded one.

Requiring the ID on cancellation is deliberate. A method without parameters would be shorter, but a late cancellation for one credit note could then wipe out another that has been recorded since. With the ID as an argument, the item can tell the two apart. A mismatch raises InvalidOperationException, because the argument is well formed and it is the state of the item that does not fit.

Take an item holding "CN-1001" whose redemption is cancelled. Under the present lines, assigning null throws ArgumentNullException for "value" and the ID remains, so the extended string still carries a section reading RedeemedCreditNoteId='CN-1001'. Under the new lines, CancelRedemption("CN-1001") sets the field back to null, HasRedeemedCreditNote becomes false, and that section is left out. CancelRedemption("CN-1002") on the same item throws and leaves "CN-1001" in place.

Now take the same item and a second redemption. Today, assigning "CN-1002" replaces "CN-1001" and reports nothing. RedeemCreditNote("CN-1002") throws InvalidOperationException and keeps "CN-1001", while RedeemCreditNote("CN-1001") passes and changes nothing, so a repeated confirmation of one redemption does no harm. Once it has been cancelled, "CN-1002" can be recorded normally.

Null and empty arguments get the treatment the setter already gives them, an ArgumentNullException, here naming creditNoteId. The IsRedeemedCreditNote query is more lenient: for null or empty it answers false, since no such credit note can be the recorded one. It checks HasRedeemedCreditNote first, so an item with nothing recorded does not match a null argument by accident. The comparison is ordinal because these are identifiers, and neither culture nor letter case should make two of them equal.

The class is marked Serializable, which matters for how the state is kept. A separate flag or a list of past credit notes would add a field to what gets serialized, and saved items might then fail to load or come back with the flag unset. Deriving HasRedeemedCreditNote from the existing string avoids that. A cancelled item holds null again, which is the same value as one that never had an ID.

In the extended string, the optional section is guarded by its own null-or-empty test on RedeemedCreditNoteId. I switch that to HasRedeemedCreditNote, so there is one definition of what counts as recorded. The condition is equivalent, so the text for any given ID stays as it is. The comment about each section closing the previous quote also remains true, because leaving the section out is already a supported case.

The comments need care, since the one in the setter becomes false as soon as cancellation exists. It should say that an empty value is still rejected and that cancelling is the way to clear the ID. The property summary should mention that plain assignment replaces an earlier ID, because this is now the difference between it and RedeemCreditNote. The field and the class summary get a short statement of the same rule.

Tests should pin down the whole cycle: nothing recorded, recorded, cancelled, recorded again with another ID. They should check that a refused redemption and a refused cancellation both leave the stored ID untouched, that cancelling on an item with nothing recorded throws, and that repeating the same redemption does not. Two more should hold the old contract: the setter still rejects null and empty and still replaces one ID with another. A last one should compare the extended string before redemption and after cancellation, which should be identical.

@@ -6,7 +6,8 @@
 namespace TorvoZo.Oss.PaymentShifts
 {
     /// <summary>
-    /// Represents credit note payment.
+    /// Represents credit note payment. The item can record the credit note that was disposed of
+    /// by the payment, and give it up again when the redemption is cancelled.
     /// </summary>
     [Serializable]
     public class CreditNotePaymentItem : PaymentItem
@@ -18,6 +19,10 @@
         /// </summary>
         private CreditNoteType _creditNoteType;
         private string _ticketId;
+
+        /// <summary>
+        /// Null as long as no redemption is recorded, and again after a redemption was cancelled.
+        /// </summary>
         private string _redeemedCreditNoteId;
 
         #endregion
@@ -51,20 +56,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the disposed credit note ID, if there exists.
+        /// Gets or sets the disposed credit note ID, if there exists. Setting it replaces any ID
+        /// recorded before; use <see cref="RedeemCreditNote"/> to have a conflict refused.
         /// </summary>
         public string RedeemedCreditNoteId
         {
             get { return _redeemedCreditNoteId; }
             set
             {
-                // Once set, RedeemedCreditNoteId cannot be cleared again; it stays null only if
-                // never assigned.
+                // Null and empty are rejected here, so a missing ID is never mistaken for a
+                // cancellation; only CancelRedemption clears the ID.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value");
 
                 _redeemedCreditNoteId = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a disposed credit note is recorded on the payment item.
+        /// </summary>
+        public bool HasRedeemedCreditNote
+        {
+            get { return !string.IsNullOrEmpty(_redeemedCreditNoteId); }
         }
 
         #endregion
@@ -86,6 +100,57 @@
         }
         #endregion
 
+
+        #region redemption
+
+        /// <summary>
+        /// Determines whether the given credit note is the one recorded as disposed.
+        /// </summary>
+        /// <param name="creditNoteId">The ID of the credit note to look for.</param>
+        /// <returns>True if the credit note is recorded on the payment item; otherwise false.</returns>
+        public bool IsRedeemedCreditNote(string creditNoteId)
+        {
+            return HasRedeemedCreditNote
+                && string.Equals(_redeemedCreditNoteId, creditNoteId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the credit note that is disposed of by the payment item. Recording the same
+        /// credit note again has no effect.
+        /// </summary>
+        /// <param name="creditNoteId">The ID of the disposed credit note.</param>
+        /// <exception cref="InvalidOperationException">Another credit note is already recorded.</exception>
+        public void RedeemCreditNote(string creditNoteId)
+        {
+            if (string.IsNullOrEmpty(creditNoteId))
+                throw new ArgumentNullException("creditNoteId");
+
+            // A different credit note has to be cancelled first, so that it is never lost silently.
+            if (HasRedeemedCreditNote && !IsRedeemedCreditNote(creditNoteId))
+                throw new InvalidOperationException("Another redeemed credit note is already recorded: '" + _redeemedCreditNoteId + "'.");
+
+            _redeemedCreditNoteId = creditNoteId;
+        }
+
+        /// <summary>
+        /// Cancels the redemption of the given credit note, so that another one can be recorded.
+        /// </summary>
+        /// <param name="creditNoteId">The ID of the credit note that is no longer disposed.</param>
+        /// <exception cref="InvalidOperationException">The credit note is not the recorded one.</exception>
+        public void CancelRedemption(string creditNoteId)
+        {
+            if (string.IsNullOrEmpty(creditNoteId))
+                throw new ArgumentNullException("creditNoteId");
+
+            // The ID must match, so that a late cancellation cannot clear a newer redemption.
+            if (!IsRedeemedCreditNote(creditNoteId))
+                throw new InvalidOperationException("The credit note is not recorded as redeemed: '" + creditNoteId + "'.");
+
+            _redeemedCreditNoteId = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets an extended string to show all properties.
         /// </summary>
@@ -105,7 +170,7 @@
 
             // Each optional section starts with "'," so that it closes the quote of the previous
             // value.
-            if (!string.IsNullOrEmpty(RedeemedCreditNoteId))
+            if (HasRedeemedCreditNote)
             {
                 stringBuilder.Append("', RedeemedCreditNoteId='");
                 stringBuilder.Append(RedeemedCreditNoteId);
